A resource handler's lifecycle is not enforced. The protocol can call cancel more than once, or after the load has already stopped, and each call reaches the handler's Cancel override again. After a cancel, a read request can still reach ReadResponse and pull more data for a request that was abandoned. Handlers that free buffers or streams in Cancel can fail or double-free in these cases. Cancel should reach a handler at most once and only while its load is live. Once the request is cancelled or stopped, no further reads should reach the handler.

Today the internal entry points on CefResourceHandler forward straight to the abstract overrides. cancel() calls Cancel() every time it is invoked. readResponse() calls ReadResponse() every time. release() is an empty method whose comment says it runs when the load stops. Nothing records that a request was cancelled or that its load is over. The class keeps no state at all.

The URL protocol drives these entry points from more than one thread, as the class summary says. It has a Cancel(request, handler) path that ends in handler.cancel(). It calls handler.release() when it is done with a handler, including when processRequest returns false. Stop requests can arrive at any time. So cancel() can plausibly run twice for one load, or run after release() has already marked the end of the load. Each of those calls lands in the user's Cancel override.

A handler written against the documented contract ("Request processing has been canceled") reasonably assumes Cancel means "abort the work in flight". It then disposes its source stream or sets some flag. A second Cancel, or one that arrives after completion, breaks that assumption. The same gap affects reads. A readResponse that follows a cancel still enters ReadResponse, which may reopen or touch a disposed source and even call the callback's Continue on a dead request. The caller's read loop checks its own stopped flag. That flag probably covers stop, but not every path that reaches handler.cancel(), so the handler needs its own guard.

I want the handler base class to own this, because it is the one object that sees every lifecycle call for a given request. I will add a small lock object and two flags, _canceled and _released. cancel() takes the lock. If either flag is already set it returns without calling Cancel(). Otherwise it sets _canceled and calls Cancel() after leaving the lock. Calling the override outside the lock matters. A handler's Cancel may block or call back into the protocol, and holding the lock across user code risks deadlock with a reader on another thread. release() simply sets _released under the lock. Its comment needs to stop claiming it does nothing that matters. readResponse() checks both flags under the lock. If either is set, it sets bytesRead to 0 and returns false, which the caller already treats as "no more data". Otherwise it forwards as before.

I considered Interlocked on an int state instead of a lock. It handles the single transition well, but readResponse needs to test two conditions, and a plain lock reads more clearly in this small class. I also considered guarding processRequest and getResponseHeaders. processRequest runs first, before anything can cancel the load. Headers are fetched once, in response to the handler's own Continue. Neither has the repeat problem, so I leave them alone.

Take an example. The protocol calls cancel() twice on a live handler. Today Cancel runs twice. Afterwards it runs once. Another example: a cancel arrives, then a read with bytesToRead of 4096. Today ReadResponse runs and may return true with some bytesRead. Afterwards readResponse returns false with bytesRead 0, and the override is never entered. A cancel that arrives after release() used to reach Cancel and now does nothing. A read already inside ReadResponse when cancel arrives still lets Cancel run. That is the case where the handler most needs to hear it.

One ordering still needs to be checked. If the protocol's stop path calls release() before cancel() on a load that is still in flight, the handler would now miss that Cancel. I expect release to come at the end of the load, but I should confirm that against the protocol code. I will also reword the Cancel summary, so subclass authors know it fires at most once and never after the load stops. Signatures stay the same, so the test Resource subclass and the protocol compile unchanged.

A test should build a handler that counts Cancel and ReadResponse calls. It should check that two cancel() calls give a count of one, and that cancel() after release() gives zero. It should also check that readResponse() after cancel() returns false with bytesRead 0 and never enters ReadResponse. A normal sequence, processRequest then getResponseHeaders then reads then release, should see no difference from today.

@@ -8,6 +8,10 @@
     /// </summary>
     public abstract class CefResourceHandler
     {
+        private readonly object _stateLock = new object();
+        private bool _canceled;
+        private bool _released;
+
         /// <summary>
         /// Begin processing the request. To handle the request return true and call
         /// CefCallback.Continue() once the response header information is available
@@ -29,7 +33,8 @@
         protected abstract bool ReadResponse(Stream response, int bytesToRead, out int bytesRead, CefCallback callback);
 
         /// <summary>
-        /// Request processing has been canceled.
+        /// Request processing has been canceled. Called at most once, and never
+        /// after the load has stopped.
         /// </summary>
         protected abstract void Cancel();
 
@@ -45,19 +50,43 @@
 
         internal bool readResponse(Stream response, int bytesToRead, out int bytesRead, CefCallback callback)
         {
+            lock (_stateLock)
+            {
+                if (_canceled || _released)
+                {
+                    bytesRead = 0;
+                    return false;
+                }
+            }
+
             return ReadResponse(response, bytesToRead, out bytesRead, callback);
         }
 
         internal void cancel()
         {
+            lock (_stateLock)
+            {
+                if (_canceled || _released)
+                {
+                    return;
+                }
+
+                _canceled = true;
+            }
+
             Cancel();
         }
 
         /// <summary>
-        /// Called when the load stops. A managed handler holds nothing native to free.
+        /// Called when the load stops. A managed handler holds nothing native to free,
+        /// but from now on neither cancel() nor readResponse() may reach the handler.
         /// </summary>
         internal void release()
         {
+            lock (_stateLock)
+            {
+                _released = true;
+            }
         }
     }
 
